After the member damage ranking is filled, the scroll view resets while all the new rows still sit on top of each other, so it measures one row instead of the whole list. When the ranking comes back empty, the layout and scroll are not refreshed at all. The scroll view should reset once per refresh, against the rows in their final places, including when there are none.

AddDamageItem places every clone at Vector3.zero under the grid, sets Grid.repositionNow and then calls ResetPosition on the scroll view straight away. In NGUI, repositionNow is only a request: the grid arranges its children on its next Update. So each ResetPosition runs before the row it follows has been moved, and nothing here resets the scroll view again once the grid has done its work. The order is simply wrong: the measuring happens before the layout.

Take ten entries, rows 80 units tall and a grid that stacks them vertically. Today the last ResetPosition sees ten rows all at zero, so the content looks 80 units tall. With a pivot at the top the offset may still come out right by luck, but anything derived from the content's extent, such as a scroll bar or whether the list fits, starts from the wrong figure. With the new lines the rows are at 0, -80 and so on down to -720 before the measurement, and it sees 800. For an empty ranking the loop body never runs, so today neither the grid nor the scroll view is touched; afterwards both are refreshed once.

I want the grid arranged synchronously, so I call Grid.Reposition() and then ResetPosition(), in a small LayoutRows method that FillDamageList calls after its loop. Keeping repositionNow and merely moving ResetPosition out of the loop would stop the repetition but still measure stacked rows. Waiting a frame in a coroutine would work, but it shows the pile for a frame and depends on this component staying active. Calling Reposition() inside AddDamageItem would give the right final state, yet it would arrange and measure the growing list again for every entry, when only the last pass matters.

Arranging in the same frame means rows from an earlier ranking must already be out of the grid's children. They are probably cleared through NGUITools.Destroy, which detaches a GameObject from its parent in play mode before the deferred destruction, so they should not take up cells; that is worth checking against the NGUI version in use. The scroll view is still looked up on the grid's parent, as now, so the prefab needs the same hierarchy. An empty ranking now reaches that lookup too. How far ResetPosition moves a view with no content is up to NGUI, but at least the grid no longer skips its pass.

AddDamageItem keeps the instantiation and the InitMemberRankDamageItem message, so each row is set up before the layout runs and any size it takes on there is included in the measurement. A play mode test should fill several entries and check, in the same frame, that the rows have distinct positions and that the scroll view's bounds span all of them. A second case should go from a long ranking to an empty one and check that the layout pass still happens.

@@ -66,21 +66,33 @@
         for (int i = 0; i < rank.Count; i++) {
             AddDamageItem(i, rank[i]);
         }
+
+        // Runs for an empty ranking too, so the layout of the previous rows is not kept.
+        LayoutRows();
 	}
 	
 	private void AddDamageItem(int idx, view.PBViewAllianceInstanceMemberRank info) {
         var damageObj = UnityEngine.Object.Instantiate(DamagedItemObj);
         damageObj.SetActive(true);
         damageObj.transform.parent = Grid.transform;
+        // Only a starting position: LayoutRows moves the row to its cell once all rows exist.
         damageObj.transform.localPosition = Vector3.zero;
         damageObj.transform.localScale = Vector3.one;
         var args = new MemberRankItemArgs(idx, info);
         // SendMessage calls InitMemberRankDamageItem on each component of the clone that defines
         // it, passing the row index and entry.
         damageObj.SendMessage("InitMemberRankDamageItem", args);
-        Grid.repositionNow = true;
-        UIScrollView item = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-        item.ResetPosition();
+    }
+
+    /// <summary>
+    /// Arranges the rows and then resets the scroll view around them.
+    /// </summary>
+    private void LayoutRows() {
+        // Grid.repositionNow would wait for the grid's next Update, and the scroll view would
+        // measure rows that are still stacked at the origin. Reposition moves them right away.
+        Grid.Reposition();
+        UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
     }
 
     void Awake()
